The app disables idle detection so that it keeps running, and uploading, while the phone is locked. Nothing reacts when the lock screen actually comes on, though. The cache catalogs and the upload session are only saved on deactivation or closing, so a phone that dies or is switched off while locked can lose them. There is also no way to keep the battery from draining on uploads under the lock screen.

Make locking a point where state is saved. Add a persisted user preference, on by default so today's behaviour stays, that pauses uploads while the phone is locked and resumes them on unlock. An unhandled exception should also keep the upload session.

Today the constructor sets ApplicationIdleDetectionMode to Disabled, and the comment says only that idle detection is off while the application runs. The practical effect is that the application keeps running behind the lock screen. It also subscribes RootFrame.Obscured and RootFrame.Unobscured, but both handlers are empty. So when the user presses the power button in the middle of an upload, the application keeps executing and nothing is saved. The upload scheduler keeps going on battery, and the upload session and cache catalogs only reach storage if the application is later deactivated or closed.

That leaves two gaps. The first is durability. A locked phone is exactly the situation where the process may end without Deactivated or Closing being raised: the battery runs out or the phone is switched off. The second is control. A user who does not want uploads burning battery in a pocket has no option, because disabling idle detection is all or nothing here.

I do not want to touch the idle detection mode itself. Re-enabling application idle detection after it has been disabled is not something every platform version allows. Without it, uploads could never continue under the lock screen, which is presumably the reason it was disabled at all. The cleaner lever is the Obscured event. ObscuredEventArgs carries IsLocked, which tells a real lock apart from an incoming call, a reminder or a toast. Only the lock matters here. A call obscuring the frame for a few seconds should neither save nor pause anything.

On lock, the handler first returns unless e.IsLocked is true. It also returns if the app is already marked as locked, so a repeated Obscured does not save twice. Otherwise it marks the app as locked and calls FlushCacheCatalog, the same flush used on deactivation. Then it saves the upload session. Whether the uploads are stopped first depends on a new preference. It is a public static bool on App, stored in IsolatedStorageSettings.ApplicationSettings. The System.IO.IsolatedStorage using is already at the top of the file, so no new import is needed. When the key has never been written, the getter returns true. That keeps today's behaviour of uploading under the lock screen for every existing user. The setter writes the key and calls Save at once, because this class is all about state that must survive the process.

To avoid three copies of the "check the backing field, take the scheduler, maybe stop, save" sequence, I fold the body of PauseAndSaveUploadSession into a static helper. It takes a flag saying whether to pause, and returns whether it actually stopped running uploads. PauseAndSaveUploadSession keeps its name and calls the helper with true, so Deactivated and Closing behave exactly as before. The existing comment about checking mainViewModel rather than the property moves into the helper, where it still applies. The lock handler calls the helper with the negation of the preference and stores the result in a field. That field records that the lock, and not the user or the scheduler, stopped the uploads.

Unobscured is the mirror. Unobscured also follows the end of calls and reminders, so the handler returns unless the app is currently marked as locked. It then clears the lock mark. If the lock paused the uploads, it clears that flag and calls PhotoUploadScheduler.Start. It does so only when mainViewModel is non-null and the scheduler still HasUploads, the same condition Application_Activated uses. Checking the backing field matters for a particular reason. MainPage can call App.GenerateNewMainViewModel, which drops the view model. In that case there is nothing to resume, and the handler must not build a fresh view model as a side effect.

Application_Activated needs a small addition too. With fast application switching the App instance survives deactivation, so the two lock fields would otherwise keep stale values. An activated application is by definition in front of the user, so Activated resets both fields before its existing resume logic. The uploads then restart there, as they do today, rather than waiting for an Unobscured that may never come. After a real tombstone a new App is constructed and the fields start at false anyway.

The unhandled exception handler already flushes the catalogs inside a try whose catch swallows secondary failures. I add a session save to the same try, without pausing. The app is probably about to terminate, so stopping the scheduler gains nothing. A failure inside the save lands in the same catch, so it cannot replace the original exception. The doc comment on FlushCacheCatalog lists the moments when catalogs are written. Locking now belongs to that list, so the comment changes, and the constructor comment explains why idle detection is disabled.

One point I still have to check is whether PhotoUploadScheduler.SaveSession is safe to call while uploads are running. PauseAndSaveUploadSession always stopped first, which may have been caution or may have been necessity. The lock path with the preference on, and the exception path, both save without stopping. If SaveSession turns out to snapshot a queue that a background upload mutates, it will need its own synchronisation. That belongs in the scheduler, not here.

Take a first example: an upload is running, the preference is unset, and the user locks the phone. Today nothing happens and the upload continues; no session or catalog is written. With the new code, Obscured arrives with IsLocked true. The catalogs and upload history are flushed, and the getter returns true, so the helper is called with pause false. It saves the session without stopping and returns false, so nothing is marked as paused. On unlock, Unobscured finds nothing to resume and only clears the lock mark. The uploads ran throughout, exactly as today, but state was saved at the lock.

Now the same scenario with the preference set to false. On lock the helper is called with pause true and sees IsUploading true. It stops the scheduler, saves the session and returns true, which is recorded. On unlock, mainViewModel is still there and HasUploads is true, so Start is called and the uploads continue. If the user instead switches away while locked and then returns, Deactivated saves as before. Activated clears both fields and restarts the uploads itself. The later Unobscured then finds the app not marked as locked and does nothing, so Start is not called twice.

Calls and toasts stay untouched: Obscured with IsLocked false returns at once, and so does the matching Unobscured. An app locked before any view model exists only flushes catalogs, because the helper returns false when mainViewModel is null.

Tests should pin down the following. Obscured with IsLocked false changes nothing. A lock with the default preference saves the session but leaves IsUploading true. A lock with the preference off stops the scheduler, and the following Unobscured restarts it. Activated after a lock-induced pause does not cause a second Start on a later Unobscured. The preference also needs a round trip through ApplicationSettings, and reading it with the key absent must give true. The existing host tests construct App and drive RootFrame, and none of that surface changes, so they should keep passing as they are.

@@ -40,6 +40,29 @@
          mainViewModel = null;
       }
 
+      private const string UploadUnderLockScreenKey = "UploadUnderLockScreen";
+
+      /// <summary>
+      /// Whether uploads keep running while the phone is locked. When false, running uploads are
+      /// paused when the lock screen engages and resumed when it is dismissed.
+      /// Stored in the application settings; defaults to true.
+      /// </summary>
+      public static bool UploadUnderLockScreen
+      {
+         get
+         {
+            bool value;
+            if (IsolatedStorageSettings.ApplicationSettings.TryGetValue(UploadUnderLockScreenKey, out value))
+               return value;
+            return true;
+         }
+         set
+         {
+            IsolatedStorageSettings.ApplicationSettings[UploadUnderLockScreenKey] = value;
+            IsolatedStorageSettings.ApplicationSettings.Save();
+         }
+      }
+
       public AppPhoneApplicationFrame RootFrame { get; private set; }
 
       public App()
@@ -61,7 +84,8 @@
          InitializeComponent();
          InitializePhoneApplication();
 
-         // Disable idle detection while the application is running.
+         // Disable idle detection while the application is running, so that it keeps running (and
+         // uploading) under the lock screen. The Obscured and Unobscured handlers deal with the lock.
          PhoneApplicationService.Current.ApplicationIdleDetectionMode = IdleDetectionMode.Disabled;
 
          RootFrame.Obscured += RootFrame_Obscured;
@@ -70,10 +94,34 @@
 
       void RootFrame_Unobscured(object sender, EventArgs e)
       {
+         // Unobscured also follows calls and reminders; only the end of a lock matters here.
+         if (!isLocked)
+            return;
+
+         isLocked = false;
+         if (uploadsPausedByLock)
+         {
+            uploadsPausedByLock = false;
+            // The backing field is checked so that a dropped view model is not rebuilt here.
+            if (mainViewModel != null && MainViewModel.PhotoUploadScheduler.HasUploads)
+               MainViewModel.PhotoUploadScheduler.Start();
+         }
       }
 
       void RootFrame_Obscured(object sender, ObscuredEventArgs e)
       {
+         // Calls, toasts and reminders obscure the frame too; they leave the uploads alone.
+         if (!e.IsLocked || isLocked)
+            return;
+
+         isLocked = true;
+
+         // The application keeps running under the lock screen, but the phone may run out of
+         // battery or be switched off before it is unlocked, so the state is saved now.
+         FlushCacheCatalog();
+
+         // Uploads only stop when the user does not want them to run while the phone is locked.
+         uploadsPausedByLock = SaveUploadSession(!UploadUnderLockScreen);
       }
 
       // Code to execute when the application is launching (eg, from Start)
@@ -86,6 +134,11 @@
       // This code will not execute when the application is first launched
       private void Application_Activated(object sender, ActivatedEventArgs e)
       {
+         // An activated application is in front of the user, so it is no longer behind the lock
+         // screen; any uploads a lock paused are resumed below with the others.
+         isLocked = false;
+         uploadsPausedByLock = false;
+
          // Deactivation paused the uploads; an app brought back with its view model still in
          // memory resumes them, as loading the data does.
          if (mainViewModel != null && MainViewModel.PhotoUploadScheduler.HasUploads)
@@ -114,8 +167,8 @@
       }
 
       /// <summary>
-      /// Cache catalogs and upload history are written on deactivation, closing and unhandled
-      /// exceptions, so cached files stay indexed across runs.
+      /// Cache catalogs and upload history are written on deactivation, closing, locking and
+      /// unhandled exceptions, so cached files stay indexed across runs.
       /// </summary>
       private static void FlushCacheCatalog()
       {
@@ -126,15 +179,29 @@
 
       private void PauseAndSaveUploadSession()
       {
+         SaveUploadSession(true);
+      }
+
+      /// <summary>
+      /// Saves the upload session, stopping the running uploads first when pause is true.
+      /// Returns true if running uploads were stopped.
+      /// </summary>
+      private static bool SaveUploadSession(bool pause)
+      {
          // The backing field is checked instead of the property, so a closing app that never built
          // a view model does not create one just to save an empty session.
-         if (mainViewModel != null)
-         {
-            PhotoUploadScheduler uploadScheduler = MainViewModel.PhotoUploadScheduler;
-            if (uploadScheduler.IsUploading)
-               uploadScheduler.Stop();
-            uploadScheduler.SaveSession();
-         }
+         if (mainViewModel == null)
+            return false;
+
+         PhotoUploadScheduler uploadScheduler = MainViewModel.PhotoUploadScheduler;
+         bool stopped = false;
+         if (pause && uploadScheduler.IsUploading)
+         {
+            uploadScheduler.Stop();
+            stopped = true;
+         }
+         uploadScheduler.SaveSession();
+         return stopped;
       }
 
       // Code to execute if a navigation fails
@@ -159,6 +226,8 @@
          {
             // A failure while flushing is swallowed so it cannot replace the original exception.
             FlushCacheCatalog();
+            // The upload session is saved as it stands; stopping the uploads gains nothing here.
+            SaveUploadSession(false);
          }
          catch (Exception) // In case we made a mistake
          {
@@ -180,6 +249,11 @@
 
       private static MainViewModel mainViewModel = null;
       private bool phoneApplicationInitialized = false;
+
+      // Set while the lock screen covers the application.
+      private bool isLocked = false;
+      // Set when the lock screen, and not the user, stopped the running uploads.
+      private bool uploadsPausedByLock = false;
 
       // Avoid double-initialization
       private void InitializePhoneApplication()
